When several video windows are open, the same camera can be picked in more than one of them, and the window that already had it is neither cleared nor reported. A host that wants every camera in one window only has to keep that bookkeeping itself. Add an option, off by default, that makes cameras exclusive. A click on a camera held by another window then moves it: the old window is reported as released (-1) before the new pick is reported. Selecting from code moves it too, still without events. Windows already sharing a camera stay as they are when the option is turned on.

The control keeps one camera per window in m_nCameraOfWnd, and m_nSelector says which window is current. On an accepted click the handler stores nIndex at the current window's position and raises ButtonCamera once, with that window and that index. SelectCamera does the same store for a window given by the caller and then makes it current, without an event. Neither of them looks at what the other windows hold.

So nothing relates one window's camera to another's. Say window 0 holds camera 2, window 1 is current, and the user clicks camera 2. Today window 1 gets 2, a single event 1:2 goes out, and window 0 still holds 2. For a wall of independent views that is legitimate, but a host that wants one window per camera has to notice the clash and clear window 0 by hand. The knowledge needed for that sits in this control's own array, so the control is the right place for the rule.

It has to be an option that starts off. The playback dialog already uses this control with several windows, and probably some users put one camera in two windows on purpose. With m_bExclusive false nothing is taken from any window, and a click still yields exactly one event with the same two values as today.

The class already has one answer to an unwanted click, which is to refuse it as it does for a locked camera. I could treat a camera held elsewhere the same way, but I prefer to move it. A window can go on holding a camera after the host has stopped displaying that window, and a refusal would then leave the user with a button that does nothing for no visible reason. Moving always gives the user what was clicked, and the loss can be told with a value hosts already know, because -1 in nParam2 means released.

In the example with the option on, window 0 goes to -1 and window 1 to 2, and two events go out: 0:-1 and then 1:2. The release comes first so that a host can free the camera in the old window before it opens it in the new one. It also helps a host that answers each event by selecting the reported window, since the last event names the window that was clicked and that window ends up current.

That kind of host raises a second point. Once an event can go out before the pick, a handler may change m_nSelector in between, and building the pick's arguments from the field would then name the wrong window. I therefore take the clicked window into a local at the start and use it for the store and for the arguments. All array entries are also updated before the first event, so a handler that selects the old window during the release finds it already empty.

The value -1 needs care in the search itself. If the user releases the camera of window 1 while window 2 holds nothing, nIndex is -1 and so is the entry of window 2. A plain comparison would count that as a match and report window 2 as released although nothing happened there. The helper returns early for a negative index, so this click gives only 1:-1, as it does now.

SelectCamera should follow the same rule, otherwise a host could create by code the very duplicates the option is meant to prevent. It is documented as raising no event, and I keep that: with the option on, SelectCamera(1, 2) empties window 0 silently when it held camera 2. The caller knows what it asked for, but it could overlook the side effect on the other window, so the comment on the method has to say it.

Turning the option on while two windows already share a camera leaves both alone. Any choice of which window to clear would be arbitrary, and clearing from a setter would raise the question of events again. The helper goes through all windows, so the next time that camera is clicked or selected in some window, every other holder loses it. Turning the option off needs no work, because it only stops further taking.

Tests should pin the default first: camera 2 in windows 0 and 1 gives only the pick events, and both windows keep it. With the option on, the same clicks should give 0:-1 followed by 1:2, and selecting window 0 afterwards should show no camera pushed. Further cases are a release while another window is empty, SelectCamera moving a camera without any event, and a handler that selects the old window during the release while the pick still reports the clicked one. A click on a locked camera held elsewhere should also move nothing, since the handler returns before it reaches the new code.

@@ -9,6 +9,9 @@
 	/// SelectSelector shows the camera of the chosen window as pushed. A click raises ButtonCamera
 	/// with the window in nParam1 and the camera index (-1 when released) in nParam2. A click on a
 	/// locked camera is refused: the window's camera stays and no event is raised.
+	/// With EnableExclusive a camera belongs to one window only: a click on a camera of another
+	/// window takes it from there, and ButtonCamera is raised for that window (-1) before it is
+	/// raised for the pick.
 	/// </summary>
 	public partial class MultiCameraSelector : UserControl
 	{
@@ -29,6 +32,7 @@
 		private Int32[] m_nCameraOfWnd = new Int32[MAX_WND_COUNT];
 		private Boolean[] m_bLocked = new Boolean[MAX_CAMERA_COUNT];
 		private Int32 m_nSelector = 0;
+		private Boolean m_bExclusive = false;
 		#endregion
 
 		#region CONSTRUCTOR
@@ -48,11 +52,14 @@
 
 		/// <summary>
 		/// Gives window nWndPos the camera nIndex and makes it the current window. No event.
+		/// If cameras are exclusive, any other window that has the camera loses it, also without
+		/// an event.
 		/// </summary>
 		public void SelectCamera(Int32 nWndPos, Int32 nIndex)
 		{
 			if ((nWndPos < 0) || (nWndPos >= MAX_WND_COUNT)) return;
 
+			TakeFromOtherWnds(nWndPos, nIndex);
 			m_nCameraOfWnd[nWndPos] = nIndex;
 			SelectSelector(nWndPos);
 		}
@@ -77,6 +84,15 @@
 		{
 			cameraSelector1.EnableUnselect(bUnselectable);
 		}
+
+		/// <summary>
+		/// Allows each camera in one window only (off by default). Windows that share a camera
+		/// when this is turned on keep it until the camera is clicked or selected again.
+		/// </summary>
+		public void EnableExclusive(Boolean bExclusive)
+		{
+			m_bExclusive = bExclusive;
+		}
 		#endregion
 
 		#region PRIVATE METHODS
@@ -91,10 +107,42 @@
 				return;
 			}
 
-			m_nCameraOfWnd[m_nSelector] = nIndex;
+			// an event handler may change the current window, so keep the clicked one
+			Int32 nWndPos = m_nSelector;
 
-			GarneNix.SimpleEventArgs oArgs = new GarneNix.SimpleEventArgs(m_nSelector, nIndex);
+			Boolean[] bReleased = TakeFromOtherWnds(nWndPos, nIndex);
+			m_nCameraOfWnd[nWndPos] = nIndex;
+
+			// releases first, so that the camera is free when the pick is reported
+			for (Int32 i = 0; i < MAX_WND_COUNT; i++)
+			{
+				if (bReleased[i]) OnButtonCamera(new GarneNix.SimpleEventArgs(i, -1));
+			}
+
+			GarneNix.SimpleEventArgs oArgs = new GarneNix.SimpleEventArgs(nWndPos, nIndex);
 			OnButtonCamera(oArgs);
+		}
+
+		/// <summary>
+		/// If cameras are exclusive, takes camera nIndex from all windows except nWndPos.
+		/// Returns for each window whether it lost the camera.
+		/// </summary>
+		private Boolean[] TakeFromOtherWnds(Int32 nWndPos, Int32 nIndex)
+		{
+			Boolean[] bReleased = new Boolean[MAX_WND_COUNT];
+
+			// -1 is no camera, any number of windows may have it
+			if (!m_bExclusive || (nIndex < 0)) return bReleased;
+
+			for (Int32 i = 0; i < MAX_WND_COUNT; i++)
+			{
+				if ((i == nWndPos) || (m_nCameraOfWnd[i] != nIndex)) continue;
+
+				m_nCameraOfWnd[i] = -1;
+				bReleased[i] = true;
+			}
+
+			return bReleased;
 		}
 		#endregion
 	}
